When the setup form creates the administrator account but granting it global administrator rights fails, the account stays behind without rights, and the page says that creating the user failed. Submitting the form again with the same username then probably stops at the existing account. A failed grant should leave nothing in the way of a retry, and the message should say what really went wrong.

By the time the `MembershipCreateStatus.Success` case runs, the membership provider has already stored the account. The step then builds a descriptor and calls `MakeUserGlobalAdmin`, and any exception from either call goes to the same `catch` that covers account creation. That handler adds a "user" error starting with "Failed to create user: " and does nothing else. The text is wrong at that point, and the account is left without the rights it was created for.

Take username "admin" and a grant that throws "Timeout expired". Today the form shows "Failed to create user: Timeout expired" while "admin" exists. A second post with the same name asks the provider to create it again, which it will probably refuse as a duplicate, so the grant is never tried again. With the change, the form shows "Failed to make the user a global administrator: Timeout expired", "admin" is deleted, and the second post starts clean.

I considered letting a retry pick up the existing account and grant it rights. I reject that because the step could not tell its own leftover from an account that was there before, and it would promote somebody else's user. Undoing the creation is safer, since the `Success` status tells me this very call made the account. I delete through `Membership.Provider`, the same provider the descriptor is built with, and use the `UserName` of the returned user in case the provider normalised what was typed. I pass true for related data, because the account is brand new and should leave no remnants.

The deletion can fail as well, quite likely for the same reason as the grant if both use one database. `DeleteUser` can return false or throw, and in both cases the account remains. I treat them alike: the grant error is recorded first so its cause is never lost, then a "Username" error says that the account could not be removed and that another username is needed. Catching the exception next to the deletion also keeps it away from the outer handler, which would again claim that creation failed. That handler and its text stay as they are for failures of creation itself. One thing still has to be checked: whether `MakeUserGlobalAdmin` can store the grant and then throw, since that would leave rights recorded for a deleted account.

The grant moves into its own method, so the success case keeps a single call followed by `break`. A test should use a membership provider double and a step whose grant throws. It should pin down that the created user is deleted, that the "user" error carries the new text, and that a second run with a working grant succeeds. Two further cases should have `DeleteUser` return false and throw, each expecting both errors. A successful grant should add no error and delete nothing.

@@ -67,11 +67,7 @@
                                 return;
                             }
 
-                            // The descriptor is built from the provider and the created user and
-                            // then handed to MakeUserGlobalAdmin.
-                            var identityService = new MembershipIdentityService();
-                            var descriptor = identityService.GetDescriptor(Membership.Provider, createUser);
-                            this.MakeUserGlobalAdmin(descriptor);
+                            this.GrantGlobalAdmin(controller, createUser);
                             break;
                         case MembershipCreateStatus.InvalidUserName:
                             controller.ModelState.AddModelError("Username", "The username is invalid.");
@@ -101,6 +97,39 @@
                 }
             }
         }
+
+        // Builds the descriptor of the user just created and hands it to MakeUserGlobalAdmin. If
+        // that fails, the account is deleted again, so that the form can be posted once more with
+        // the same username.
+        private void GrantGlobalAdmin(Controller controller, MembershipUser user)
+        {
+            try
+            {
+                var identityService = new MembershipIdentityService();
+                var descriptor = identityService.GetDescriptor(Membership.Provider, user);
+                this.MakeUserGlobalAdmin(descriptor);
+            }
+            catch (Exception ex)
+            {
+                controller.ModelState.AddModelError("user", "Failed to make the user a global administrator: " + ex.Message);
+                if (!TryDeleteUser(user.UserName))
+                {
+                    controller.ModelState.AddModelError("Username", "The new user could not be removed. Please choose another username.");
+                }
+            }
+        }
+
+        private static bool TryDeleteUser(string username)
+        {
+            try
+            {
+                return Membership.Provider.DeleteUser(username, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
 }
